When a vehicle speed, axle speed or axle distance works out as NaN or infinity, for example because an elapsed time was zero, the upload record keeps that value. JSON has no number for it, so the platform gets something unusable in a numeric field. Such readings should go out as 0, like a field nobody filled. Ordinary readings and all weights must stay exactly as they are.

vehicleSpeed, axleDistance and axleSpeed are plain auto-properties of type double, so whatever is assigned is what gets uploaded. A double can hold NaN and the infinities, and a speed is the natural place for them to appear: floating-point division by a zero elapsed time does not throw in C#, it yields infinity, or NaN when the distance is zero too. The request is JSON, which has no literal for either. The program parses replies with JsonConvert, and the request is probably written by the same library, whose default is to write these values as quoted text such as "NaN". A field that should be a number then arrives as a string.

I want the substitution in the setters of these three properties. Several uploaders fill these classes, so guarding each calculation would mean repeating the same test and remembering it for every new one. Throwing from the setter is the other option, but it would probably cost the whole passage record because of one secondary reading. Zero is the sensible replacement: it is what an unassigned double already holds, and an existing caller builds a placeholder axle with axleDistance = 0 and axleSpeed = 0, so the value is already in use for "no reading".

I deliberately leave overWeight and axleInfo alone, along with the other weights. A weight of 0 in an overload record is a statement about the vehicle, and quietly inventing it is worse than a visibly bad value. If a weight can ever be non-finite, that needs its own decision where the weight is obtained. Negative or implausibly large finite speeds also pass through as before, since nothing here says what range is valid.

Take a distance of 3.5 divided by a time of 0.0, assigned to axleSpeed. Today the property returns positive infinity; with the check it returns 0. Assigning double.NaN to vehicleSpeed returns NaN today and 0 afterwards. Assigning 62.5 returns 62.5 in both cases, and -1 stays -1. The property names, types and public accessors do not change, so object initialisers keep compiling, and the backing fields are private, so a serializer that works from public members gains no extra entry. The comment at the top says that nothing here validates or converts values, which stops being true, so it has to state the exception.

A test should assign NaN, positive infinity and negative infinity to each of the three properties and expect 0, then confirm that an ordinary value and a negative one come back unchanged. It is also worth setting vehicleSpeed through OutVehicleData, since exit records inherit it, and checking that overWeight still returns exactly what it was given, so the limited scope is pinned down as well.

@@ -2,8 +2,8 @@
  * Plain data classes, nested in one container, that describe the 程投中心 request and reply bodies.
  * VehicleData is the entry record. OutVehicleData inherits all of it and adds the exit fields and
  * an axle list, and the MaoMing variants each add dwid. ImageArray, VideoArray and AxleArray are
- * the element types of the three lists, and ReturnMsg is the parsed reply. Nothing here validates
- * or converts values; the code that fills the objects sets them.
+ * the element types of the three lists, and ReturnMsg is the parsed reply. Values are kept as the
+ * filling code sets them, except that a speed or axle distance that is NaN or infinite becomes 0.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +64,12 @@
             public int isOverWeight { get; set; }
             public double overWeight { get; set; }
             public string loadRate { get; set; }
-            public double vehicleSpeed { get; set; }
+            private double _vehicleSpeed;
+            public double vehicleSpeed
+            {
+                get { return _vehicleSpeed; }
+                set { _vehicleSpeed = FiniteOrZero(value); }
+            }
             /// <summary>
             /// This stays null unless a list is assigned, because no empty list is created here.
             /// </summary>
@@ -118,12 +123,31 @@
             public string videoUrl { get; set; }
         }
 
+        /// <summary>
+        /// JSON has no number for NaN or infinity, so such a speed or distance becomes 0, the value
+        /// an unfilled field already has.
+        /// </summary>
+        private static double FiniteOrZero(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? 0 : value;
+        }
+
         public class AxleArray
         {
             public int axleNo { get; set; }
-            public double axleDistance { get; set; }
+            private double _axleDistance;
+            public double axleDistance
+            {
+                get { return _axleDistance; }
+                set { _axleDistance = FiniteOrZero(value); }
+            }
             public double axleInfo { get; set; }
-            public double axleSpeed { get; set; }
+            private double _axleSpeed;
+            public double axleSpeed
+            {
+                get { return _axleSpeed; }
+                set { _axleSpeed = FiniteOrZero(value); }
+            }
         }
 
         /// <summary>平台返回：rscode 200 成功</summary>
